Losing mouse capture while a popup menu is being resized by its grip does not reliably end the drag. If the capture event does not report the left button, the form stays in internal-resizing mode, its corners are not re-cut, and later pointer movement keeps changing its height with no button held. Any loss of capture should end the drag, and so should the popup or its view disappearing partway through. Ending should happen once per drag: a left release or capture loss with no resize in progress should leave the form alone.

The promise and the code disagree in OnMouseLostCapture. Its comment says it performs the same cleanup as a release so that the form is not left in internal-resizing mode, yet all it does is forward its arguments to OnMouseUp. There the cleanup sits behind a test that e.Button equals MouseButtons.Left. That test is right for a release, where it keeps a right click from ending a left drag. It is wrong for a capture loss, which is not about any button and may well carry MouseButtons.None.

Take a bottom-grip drag that starts with _form_h at 400, _xView_h at 300 and _pane_h at 260, and suppose capture is lost with e.Button equal to None. Under the present lines the test fails, so InternalResizing is not reset, CutOffCorners is not called and _resizeMode stays true. If the pointer then passes over the grip 50 pixels below the press point, h is 50 and the heights become 450, 350 and 310, although nobody is holding the button. With the cleanup detached from the button, the same event clears _resizeMode and the form keeps the size it had when capture went away.

I want the cleanup in one private method, EndResize, which both handlers call. OnMouseUp keeps its left-button test and calls it inside; OnMouseLostCapture calls it unconditionally. Loosening the test in OnMouseUp to accept None would be shorter, but it would blur what a release means and would still miss a capture loss that reports the right button. Building a fake left-button argument just to get past the test would hide the intent.

OnMouseLostCapture currently reaches base.OnMouseUp through the forwarding call. I keep that by calling base.OnMouseUp directly with the same arguments, so whatever the base class does on that path still happens. Switching to the base version of the capture handler might look tidier, but it could alter behaviour that has nothing to do with this fault, and I would have to check the base class first.

EndResize should do nothing unless _resizeMode is true. Today a left release re-cuts the corners and resets InternalResizing whether or not a drag is running. A release is probably followed by a capture loss as well, and without the guard the now unconditional handler would re-cut the corners a second time each time. With it, a left release followed by a capture loss reporting None cleans up once: the first call clears the flag and the second returns. I clear the flag before touching the form, so that an event raised while the corners are being cut cannot re-enter the cleanup.

There is one more way for a drag to outlive its popup. If the form or the host view has gone by the time a move arrives, the saved heights describe something that no longer exists, but the flag would remain set. Should a popup be available again later, the next move would size it from those old values. Ending the drag at that point closes the gap. EndResize keeps the null check on PopupForm, so it still clears the flag when there is no form, and it restores the form when only the view is missing.

Little else has to change. The comment on _resizeMode says the flag lasts until the matching release, which is too narrow once capture loss and a vanished popup also end the drag, so it needs rewording. XRibbonDropDownPane creates the grip with new MenuGripPanel(this), and that keeps working because the constructor and the handler signatures stay as they are.

A test should start a drag, raise the capture loss with None and again with Right, and check each time that InternalResizing is false and that a further move leaves all three heights alone. It should also pin that a right release during a drag does not end it, that a left release plus a capture loss re-cuts the corners only once, that a left release with no drag does not touch the form, and that a move with no popup form stops the drag for good.

@@ -22,8 +22,9 @@
 		int _xView_h;
 		int _pane_h;
 		/// <summary>
-		/// True from a left press that found both a popup form and a host view until the matching
-		/// release.
+		/// True from a left press that found both a popup form and a host view until the drag ends:
+		/// on the left release, on any loss of capture, or on a move that no longer finds the form
+		/// or the view.
 		/// </summary>
 		bool _resizeMode;
 
@@ -63,23 +64,36 @@
 			base.OnMouseUp(e);
 			if (e.Button == MouseButtons.Left)
 			{
-				BasePopupForm form = _pane.OwnerDropDown.PopupForm;
-				if (form != null)
-				{
-					form.InternalResizing = false;
-					form.CutOffCorners();
-				}
-				_resizeMode = false;
+				EndResize();
 			}
 		}
 
 		/// <summary>
-		/// Runs the same cleanup as a release, so the form is not left in internal-resizing mode
-		/// when capture is lost.
+		/// Runs the same cleanup as a left release, whatever button the event reports, so the form
+		/// is not left in internal-resizing mode when capture is lost.
 		/// </summary>
 		public override void OnMouseLostCapture(MouseEventArgs e)
 		{
-			OnMouseUp(e);
+			base.OnMouseUp(e);
+			EndResize();
+		}
+
+		/// <summary>
+		/// Ends a running drag and re-cuts the form's corners. Does nothing when no drag is
+		/// running, so a release followed by a loss of capture cleans up only once.
+		/// </summary>
+		void EndResize()
+		{
+			if (!_resizeMode)
+				return;
+			// Cleared first so that an event raised while the corners are cut cannot re-enter.
+			_resizeMode = false;
+			BasePopupForm form = _pane.OwnerDropDown.PopupForm;
+			if (form != null)
+			{
+				form.InternalResizing = false;
+				form.CutOffCorners();
+			}
 		}
 
 		public override void OnMouseMove(MouseEventArgs e)
@@ -119,6 +133,12 @@
 						_pane.StackPanel.Height = _pane_h + h;
 					}
 				}
+				else
+				{
+					// The popup or its view went away during the drag. The saved heights belong to
+					// it, so a popup shown later must not be sized from them.
+					EndResize();
+				}
 			}
 		}
 	}
